The frame-rate check for post effects has two gaps. When the average drops to 30 or below, the lower count is only written to the saved flags. The effect that pushed the frame rate down keeps running for the rest of the session, until something triggers a quality change.

Also, a quality change does not touch a check that is still sampling. If the player moves to a step without post effects, the old check can still switch reflection or blur back on a few seconds later. If the player moves to a step with post effects, no check runs for it.

Today the component sets its effects in OnEnable, and Awake subscribes OnEnable itself to QualityManager.onChangeQuality. Start launches the CheckPostFX coroutine once, and only when the current quality step has postEffects. The coroutine takes five frame-rate samples and averages them. If the average is above 35, it turns on the next effect in the order reflection, blur, bloom, then starts a fresh copy of itself with a bare StartCoroutine call. If the average is above 30 and no more than 35, it saves. At 30 or below it lowers countPostFX by one, clamped to 0..3, and saves.

The first weakness is in that last branch. Lowering countPostFX and calling SavePostFX only rewrites the QualityManager flags through the cumulative mapping. The blur, bloom and reflection objects themselves are left as they are. Take two passing rounds: reflection comes on with countPostFX 1, then blur comes on with countPostFX 2. A third round that averages 28 sets countPostFX to 1. SavePostFX then stores FXbloor false, FXbloom false and FXrealtimeReflections true, but blur.enabled is still true. Blur, the very effect the check just judged too expensive, keeps running until the next quality change calls OnEnable. The point of measuring is lost for the rest of the session.

The second weakness comes from OnEnable being the only quality-change handler. It reapplies the effects but knows nothing about the coroutine. The chained restarts go through StartCoroutine without keeping a handle, so nothing can stop them. Suppose a change moves to a step with postEffects false while a check is sampling. OnEnable turns everything off and binds rtCubemap as _CubeRT. When the sampling ends with an average of 40, the old check finds reflection inactive and turns it back on, on a step that allows no post effects at all. The reverse case is also missing. A player who starts on a low step and moves to a high one never gets a check, because Start runs only once.

For the downgrade I want one routine that makes the live objects match a cumulative count. It uses the same mapping SavePostFX writes: reflection on from 1, blur from 2, bloom at 3. When reflection ends up off, it binds rtCubemap as _CubeRT, as OnEnable's else branch does when FXrealtimeReflections is false. The low branch calls it with the lowered count just before SavePostFX. In the example above, the third round now leaves reflection on with blur and bloom off, matching the stored flags immediately.

I considered turning off just the single component that was enabled last instead of applying the whole count. I rejected it. countPostFX does not always come from the upgrade order. When OnEnable builds it, it counts flags without regard to which ones are set, so a saved state with only FXbloom true gives a count of 1. Applying the cumulative count makes the running set agree with what SavePostFX stores in every case, which is simpler to reason about than undoing one step. I also don't want to put this into SavePostFX itself. The other two save paths leave what is running as it is, and SavePostFX should stay a routine that only stores.

For the quality change I want a small handler that calls OnEnable and then restarts the check. Awake and OnDestroy subscribe and unsubscribe that handler instead of OnEnable. The handler has the same no-argument shape as OnEnable, so the event type does not matter. OnEnable keeps its own body untouched, so enabling the object and changing quality still apply the same effect states as before.

The restart goes into a helper that both Start and the handler use. It stops any check still running through a stored Coroutine handle. Then it starts a new check where the step has postEffects, which is the exact condition Start tests today. Keeping that handle current means the self-restart inside CheckPostFX must assign the handle as well. Otherwise stopping would catch only the first round and miss the chained ones. The earlier coroutine is finishing anyway when it hands over, so pointing the field at its successor is correct.

I weighed turning CheckPostFX into a single coroutine with an internal loop instead of one that restarts itself. That would also give one handle. But it means re-indenting and restructuring the whole body and shifting its timing, for no gain over assigning the handle at the one place where it restarts. The chain stays as it is.

The helper also checks gameObject.activeInHierarchy before starting. onChangeQuality can fire while this object is inactive. Starting a coroutine on an inactive object fails, whereas the old handler, OnEnable, only set component and object states. With the guard, an inactive object still gets its effects reapplied by OnEnable, just without a check. Stopping a coroutine that has already ended is harmless, so a stale handle left behind after a finished check needs no special care.

Some behaviour is unchanged. Once SetPostFX is true, each check still ends after its sampling without changing anything. So a check restarted on a quality change after the result is saved only samples and exits, just as the one Start launches does today. The endRace guard is untouched. The above-35 and 30-to-35 branches make the same decisions and the same count assignments as now. CheckFPSMid stays as it is.

Comments need mending in several places. The file header has to say that a low average cuts the running effects back and that a quality change restarts the check. The Awake comment claims OnEnable doubles as the handler, which will no longer be true. The Start comment should say the start condition now sits in the helper. The branch comment inside CheckPostFX should say that the low branch also cuts the live set back.

For tests, the existing expectations should still hold. A step without post effects leaves blur off and rtCubemap bound as _CubeRT, and no check starts, so SetPostFX stays false. Two passing rounds still give blur on and bloom off, and three give bloom on. New cases should pin the downgrade: two passing rounds followed by a low one must leave blur.enabled false and reflection active, and the saved flags must be reflections only. A single passing round followed by a low one must leave reflection inactive and _CubeRT bound to rtCubemap. Another case should switch to a step with postEffects false while the first round is sampling, feed a high frame rate, and assert that reflection stays inactive once the sampling window has passed.

One more edge is the all-on branch. When all three effects are on and the average is above 35, the code saves and then still starts a new check. That follow-up check ends after its sampling because SetPostFX is set. It now stores its handle, which is harmless and leaves the timing unchanged.

@@ -3,7 +3,9 @@
  * objects, and reapplies them on each quality change. Where the step allows post effects, a
  * coroutine samples frame rate, turns on one more effect per passing round in the order
  * reflection, blur, bloom, and stores the outcome through SavePostFX, which writes the flags to
- * QualityManager and marks the check done.
+ * QualityManager and marks the check done. When the frame rate falls too low, the effects turned
+ * on are cut back to the lowered count at once, not only in the saved flags. A quality change
+ * stops any check still sampling and starts a new one where the new step allows post effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,20 @@
   public GameObject reflection;
   public Cubemap rtCubemap;
   int countPostFX;
+  Coroutine checkRoutine;
 
   #region RUNTIME
   void Awake()
   {
-    // OnEnable doubles as the handler, so a quality change reapplies exactly what enabling the
-    // object does.
-    QualityManager.onChangeQuality += OnEnable;
+    // A quality change reapplies exactly what enabling the object does, then restarts the
+    // frame-rate check for the new step.
+    QualityManager.onChangeQuality += OnQualityChanged;
+  }
+
+  void OnQualityChanged()
+  {
+    OnEnable();
+    RestartCheck();
   }
 
   void OnEnable()
@@ -69,15 +78,31 @@
 
   void Start()
   {
-    // The frame-rate check starts once the effects are first set, where the quality step has post
-    // effects; it stops once its result is saved.
+    // The frame-rate check starts once the effects are first set; RestartCheck only runs it where
+    // the quality step has post effects, and it stops once its result is saved.
+    RestartCheck();
+  }
+
+  void OnDestroy()
+  {
+    QualityManager.onChangeQuality -= OnQualityChanged;
+  }
+
+  void RestartCheck()
+  {
+    // A check still sampling under the previous step would otherwise keep switching effects on,
+    // even where the new step allows none.
+    if (checkRoutine != null)
+    {
+      StopCoroutine(checkRoutine);
+      checkRoutine = null;
+    }
+
+    if (!gameObject.activeInHierarchy)
+      return;
+
     if (QualityManager.Instance.GetCurrentQualityStep().postEffects)
-      StartCoroutine(CheckPostFX());
-  }
-
-  void OnDestroy()
-  {
-    QualityManager.onChangeQuality -= OnEnable;
+      checkRoutine = StartCoroutine(CheckPostFX());
   }
 
   IEnumerator CheckPostFX()
@@ -101,8 +126,9 @@
       float FPSTarget = 35;
 
       // Above 35 one more effect is turned on and the check reruns; above 30 up to 35 the current
-      // set is kept; at 30 or below the count drops by one before saving. With the 40 average
-      // above and reflection off, reflection turns on and countPostFX becomes 1.
+      // set is kept; at 30 or below the count drops by one and the running effects are cut back
+      // to match before saving. With the 40 average above and reflection off, reflection turns on
+      // and countPostFX becomes 1.
       if (averqeFPS > FPSTarget)
       {
         if (!reflection.active)
@@ -125,7 +151,8 @@
           SavePostFX();
         }
 
-        StartCoroutine(CheckPostFX());
+        // Keeping the handle lets a quality change stop the rerun as well.
+        checkRoutine = StartCoroutine(CheckPostFX());
       }
       else if (averqeFPS > FPSTarget - 5)
       {
@@ -133,7 +160,10 @@
       }
       else
       {
+        // Lowering only the saved count would leave the heavier effect running until the next
+        // quality change, so the live set drops with it.
         countPostFX = Mathf.Clamp(countPostFX - 1, 0, 3);
+        ApplyPostFX(countPostFX);
         SavePostFX();
       }
 
@@ -175,6 +205,18 @@
     QualityManager.Instance.SetPostFXToDevice();
   }
 
+  void ApplyPostFX(int count)
+  {
+    // Matches the running effects to a cumulative count, the same mapping SavePostFX stores: 1 is
+    // reflections only, 2 adds blur, 3 adds bloom, 0 turns all off.
+    reflection.SetActive(count >= 1);
+    blur.enabled = count >= 2;
+    bloom.enabled = count >= 3;
+
+    if (count < 1)
+      Shader.SetGlobalTexture("_CubeRT", rtCubemap);
+  }
+
   IEnumerator CheckFPSMid()
   {
     int sumFPS = FPScounter.Instance.GetFPS();
